When an insulated bullhead tee has its branch close to the run end, drawing the insulation lengthens the tee: the LENGTH property is overwritten and the run port is moved, just because the insulation is wider than the duct. The user's length should hold whatever the insulation thickness. Insulation should cover the existing duct, reaching past the run end where the branch needs it. Growth required by the duct itself must still work.

The profile code compares the far lower corner of the branch, `ptList[5]`, with `length`. If the corner lies further out, it stores the corner's X in LENGTH, moves `runPort` there and stretches the bottom edge. That makes sense for the duct, because a long sloping branch can reach past the run end. The check does not look at `creatingInsulation`, though, so the insulation profile goes through it too, and there the corner also carries the insulation thickness. A covering then resizes the thing it covers. The duct has probably been drawn at the old length by that point, so the stored length and the run port no longer agree with it.

Take a 90 degree branch with length 24, branch offset 18, branch height 12 and insulation thickness 1. The duct corner is at 18 + 6 = 24, which is not greater than 24, so nothing grows. For the insulation the branch height is 14 and the corner is at 25, so today LENGTH becomes 25 and the run port moves to 25. With the growth limited to the duct, LENGTH and the port stay at 24, and only the branch part of the insulation reaches 25.

Skipping the growth is not enough alone, because the lower branch edge is trimmed against a line along the parent top that stops at `ptList[7]`, the run end. Take a 60 degree branch with offset 10, branch length 13, both heights 12, thickness 1, no branch connection length and a tee length of 21.8. The insulated corner is at about 22.56 and its lower edge meets the insulated top at about 22.12. Today the tee grows to 22.56, so the crossing is found. With the length held at 21.8 the crossing would be missed, and `ptList[6]` would probably keep a cruder default position, which would bend the insulation into the duct. So the trimming line has to run to whichever is further out, the run end or the branch corner. The crossing is then still found at 22.12 while the tee stays 21.8 long.

I prefer this to restoring LENGTH and the port after the insulation is drawn, since the property would still be written twice and the insulation around the main duct would still be too long. Clamping the corner to the run end is no better, because it would thin the insulation on that side of the branch. For the duct, the corner never lies beyond `length` once the growth check has run, so the extended line ends exactly where it does today and the duct outline does not change.

A test should pin LENGTH and the run port location before and after drawing the 90 degree case with insulation, and check that a duct whose own corner passes the run end still grows. The 60 degree case should check that the lower edge of the insulated branch meets the top near 22.12. Tees already saved with an enlarged LENGTH keep that value, since nothing records what the user first entered.

@@ -352,15 +352,17 @@
 
                 ptList[5] = DPoint3d.FromXYZ((branchPort.Location).x + px, w, (branchPort.Location).z - pz);
             }
-            // increasing the lenght is blind plate top height is grater than lenght of parent.x
-
-            if (ptList[5].X > length)                     //increasing lenght when branc length is height...
+            // Increase the length when the far corner of the branch lies beyond the end of the parent.
+            // Only the duct itself may do this: the insulation covers a duct of a given length, so it
+            // must not change the LENGTH property or move the run port.
+
+            if (!creatingInsulation && ptList[5].X > length)
             {
                 length = ptList[5].X;
                 _bmECObject.SetDoubleValue("LENGTH", length);
-                runPort.Location = DPoint3d.FromXYZ(length, 0.0, 0.0);
-
-                ptList[1].X = length;
+
+                runPort.Location = DPoint3d.FromXYZ(length, 0.0, 0.0);     // Keep the run port on the new end...
+                ptList[1].X = length;                                      // and stretch the bottom edge to it.
             }
 
             ptList[6] = DPoint3d.FromXYZ(branchoffset + branchheight / 2, w, mainheight / 2);
@@ -397,8 +399,12 @@
             slotPoint.Init(ref ptList[5]);
             slotPoint.AddInPlace(ref slotVector);
 
-            skeletonList[0] = _app.CreateLineElement(ptList[5], slotPoint);                          // line between branch top
-            skeletonList[1] = _app.CreateLineElement(ptList[2], ptList[7]);                     // line between bypass top
+            // The insulated branch can reach past the run end, so the line along the parent top has to
+            // extend to the branch corner. Otherwise the intersection is missed.
+            DPoint3d topEndPoint = DPoint3d.FromXYZ(Math.Max(length, ptList[5].X), w, mainheight / 2);
+
+            skeletonList[0] = _app.CreateLineElement(ptList[5], slotPoint);                          // line along branch bottom
+            skeletonList[1] = _app.CreateLineElement(ptList[2], topEndPoint);                   // line along parent top
 
             retPoint = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
                                                // check for interstection b/w parent top and branch bot.
